The power-unlocked dialog drops unlock announcements whenever the game is paused. If a power unlocks while another dialog is open, or two powers unlock at nearly the same moment, the player never learns about the missed one. A second announcement arriving while this dialog is already open instead overwrites its icon and restarts its animation. Every unlock should be shown exactly once, one after another, as soon as play allows. Several pending unlocks should follow each other without the timer briefly running and the play controls flashing back in between.

Today ShowDialog begins with a guard that returns at once when GameStatus.isPause is true. Its own comment says the intent: an AutoShow call that arrives during another dialog or after game over does nothing. The unlock is lost for good, because nothing remembers it. The special-bonus handler calls ShowDialog("multiply") directly, so a bonus earned while any pause is active never gets its dialog.

The guard also misses a second case. It only looks at the pause flag. If a second ShowDialog arrives while this dialog is already up and the pause flag is not set, the code runs again. It sets clickable back to true, swaps imageLocked to the new sprite, fires "appear" a second time and hides controls that are already hidden. The first power's icon is replaced before the player reads it. One press of continue then closes both announcements together.

What I want is a small queue of pending power names. I add a Queue<string> from System.Collections.Generic, which needs a new using line. I also add a dialogShowing flag and a currentPower field that records which power the open dialog is announcing. ShowDialog keeps its public signature, because the special-bonus handler and AutoShow both rely on it. When the game is not paused and the dialog is not open, ShowDialog behaves as before, through a private OpenDialog that holds the old body: it sets the icon, stops Countdown, activates panelDialog, triggers "appear" and hides the texts. Otherwise it hands the name to QueueUnlock.

QueueUnlock ignores a name that is already queued, and also the name of the power currently on screen. Without that check, repeated reports of one unlock would make the player click through identical dialogs. For example, ShowDialog("skip") called while the skip dialog is open does nothing. Today the same call restarts the appear animation and re-arms the continue button.

Draining the queue has two paths. The first is the continue button. OnContinuePressed still triggers "disappear" and schedules RemovePanelWithDelay after 0.35 seconds. RemovePanelWithDelay now clears dialogShowing first. If something is queued, it dequeues the next name and opens it in place and returns early. Countdown is not started, the panel is not deactivated and SetVisibleOrNotTexts(true) is not called. Doing this avoids a frame where the timer runs and the counter text and power tools reappear only to be hidden again. OpenDialog calls StopCountDown again, which is probably harmless on an already stopped timer, and it fires "appear" after "disappear". When the queue is empty, RemovePanelWithDelay restarts the countdown, hides the panel and shows the controls exactly as now.

The second path covers unlocks queued while the game was paused for another reason. An Update method checks whether the dialog is closed, the queue is non-empty and GameStatus.isPause is false, and opens the next entry. Resuming from another dialog therefore shows the missed unlock on the next frame. After game over the pause flag probably stays set, so queued items just wait and never appear. That keeps the current promise that nothing pops up over the end screen. A scene reload would probably discard the component and its queue anyway.

I considered having Update alone drain everything, including the close of this dialog. In that case RemovePanelWithDelay would always restart the countdown, and one frame later Update would stop it again. Chaining inside RemovePanelWithDelay is cleaner. I also considered polling from the callers, but the queue belongs here, since this class decides whether it can show itself.

Two examples. Suppose freez unlocks while the locked-power dialog holds the pause. Today nothing happens and the unlock is never announced. With the change, "freez" is queued, and once the pause lifts Update opens the dialog with imagesSprites[0]. Now suppose "skip" and then "multiply" arrive back to back while the game is running. Today "multiply" overwrites the skip icon. With the change, skip shows first and "multiply" waits in the queue. After continue and the 0.35 second delay, the dialog reappears with imagesSprites[2] while the timer stays stopped. A second continue restarts Countdown and restores the controls.

I rewrite the comment on ShowDialog, which would otherwise still claim the call does nothing, and I extend the header comment to describe queueing and the changed restart behaviour. A test should pin down four things. A call while paused is shown once the pause clears. A duplicate name, queued or on screen, produces a single dialog. A chained second dialog never calls StartCountDown between the two. With an empty queue, continue still restarts the countdown and re-enables the controls.

@@ -3,7 +3,10 @@
  * title and description are one localized pair set in Start, and ShowDialog only swaps the icon by
  * power name before stopping Countdown and hiding the play controls. OnContinuePressed fades the
  * dialog out, and RemovePanelWithDelay restarts the countdown 0.35 seconds later.
+ * Unlocks that arrive while paused or while the dialog is open are queued and shown one after
+ * another; the countdown restarts only once the queue is empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,9 @@
 	public GameObject panelDialog, toolFreez, toolSkip, toolMultiply;
 
 	private bool clickable;
+	private bool dialogShowing;
+	private string currentPower;
+	private Queue<string> pendingPowers = new Queue<string>();
 
 	void Start () {
 		string_title = StringsHandler.powerup_title_unlocked_list[LanguagesDetector.languageToUse];
@@ -31,14 +37,39 @@
 		descriptionTXT.text = string_description;
 		unlockAnimator = GetComponent<Animator>();
 	}
+
+	void Update () {
+		// Shows unlocks that were queued while the game was paused, once play resumes.
+		if (dialogShowing == false && pendingPowers.Count > 0 && GameStatus.isPause == false) {
+			OpenDialog (pendingPowers.Dequeue ());
+		}
+	}
     Animator unlockAnimator;
 	public void ShowDialog(string powerClicked){
-		// Returns while paused, so an AutoShow call during another dialog or after game over does
-		// nothing.
-		if (GameStatus.isPause == true) {
+		// While paused, or while this dialog is already open, the unlock is queued instead of
+		// dropped. Update shows it once play resumes, and RemovePanelWithDelay chains straight
+		// into it when the current dialog is closed.
+		if (GameStatus.isPause == true || dialogShowing == true) {
+			QueueUnlock (powerClicked);
 			return;
 		}
 
+		OpenDialog (powerClicked);
+	}
+
+	private void QueueUnlock(string powerClicked){
+		// The same power is announced only once, however often it is reported.
+		if (dialogShowing == true && powerClicked.Equals (currentPower)) {
+			return;
+		}
+		if (pendingPowers.Contains (powerClicked) == false) {
+			pendingPowers.Enqueue (powerClicked);
+		}
+	}
+
+	private void OpenDialog(string powerClicked){
+		dialogShowing = true;
+		currentPower = powerClicked;
 		clickable = true;
 
 		if (powerClicked.Equals ("freez")) {
@@ -80,6 +111,14 @@
 	}
 
 	public void RemovePanelWithDelay(){
+		dialogShowing = false;
+		if (pendingPowers.Count > 0) {
+			// Show the next queued unlock in place, keeping the timer stopped and the play
+			// controls hidden in between.
+			OpenDialog (pendingPowers.Dequeue ());
+			return;
+		}
+
 		GameObject.Find ("Timer").GetComponent<Countdown> ().StartCountDown ();
 		panelDialog.SetActive (false);
 		SetVisibleOrNotTexts (true);
